The title tests write the same "step up to 300 frames until the scene changes, then check the scene name" loop out twice, in the level zoom test and the game-over zoom test, so the frame bound the file header promises lives in two copies that could drift apart. Checks of the active scene name and lookups of parts of level and avatar entries are also repeated in long chained expressions. The wait, the scene check and the entry lookups should each be written once, so every test reads plainly and checks exactly what it checks today.

The header comment makes a promise about every scene change in this class: the change is awaited by stepping frames until the scene name changes, up to 300 frames, so a load that never happens fails instead of hanging. Today that promise is kept by two hand-written for loops. One is in OpenLevelIsChosenAndZoomedInto and waits while the active scene is "GameTitle". The other is in ZoomOnGameOverClosesInThenLoadsTheTitle and waits while it is "GameOver". Each loop is followed by an Assert.Equal on SceneManager.GetActiveScene().name. The bound of 300 and the loop condition are copied, so anyone who changes the bound has to find both loops.

The same Assert.Equal on the active scene name also appears without a loop in three more places. It checks "GameOver" after LoadGameOverScene, and "Level3" and "GameTitle" in UiButtonsToggleAPanelReloadAndClear. It is a one-liner, but it is the same one-liner five times. It sits next to the waiting loop in meaning, because both ask which scene is active now.

The second kind of repetition is in how the tests reach into entries. OpenLevelIsChosenAndZoomedInto calls entries.GetChild(i).Find(...).GetComponent<...>() three times, once for "Level Text" and twice for "Level Image". AvatarIsUnlockedWithBothItemsThenChosen calls entries.GetChild(n).GetComponent<AvatarStatus>() three times, twice to read previewImage.color.a and once to call IsUnlock(). These chains make the assertions long and hide the values being compared.

I want one private method that does the bounded wait and then the check. It takes the scene being left and the scene expected afterwards. It steps Host.Frame() while the active scene name equals the first argument, at most 300 times, and then asserts the second. A second method asserts the active scene name, and the wait method calls it at its end. For entries I want a generic lookup that takes the entries transform, an index and a child name and returns that child's component. I also want a lookup that returns the AvatarStatus of an entry by index.

The code suggests one alternative: a helper that only steps frames and leaves the Assert.Equal at each call site. That still repeats the pair every time, and the two always go together, since a wait without the check proves nothing. Folding both into one call keeps the header's promise in one place. I also considered a helper around the common Title.Click followed by Host.Frame(). I leave that alone because Title.Click is defined elsewhere and is called on buttons as well as on transforms. Wrapping it would mean guessing its overloads, and several clicks deliberately have no frame after them.

The helpers are instance methods, not static ones. Host and Frames come from HostTest, and I have not checked whether they are static members. An instance method can call them either way. The generic entry lookup carries a where T : Component constraint. Text and Image are both components, so the two current uses fit, and Unity's GetComponent<T> accepts such a T.

Behaviour must not change. Take the level test when the load finishes on some frame k below 300. Now the loop runs k frames, stops when the name is "Level1", and Assert.Equal("Level1", ...) passes. With the helper, the same k frames run under the same condition and the same assertion passes. If the load never happens, both versions step exactly 300 frames and leave the name at "GameTitle". Both then fail with expected "Level1" and actual "GameTitle", so the failure message is the same as well.

For the game-over test the pair of arguments is "GameOver" and "GameTitle". The five idle frames and the Vector3.zero check before animator.Play("ZoomCamera") stay as they are, because the helper only replaces the loop and its assertion. In the UI buttons test the two single checks become AssertActiveScene("Level3") and AssertActiveScene("GameTitle"). They keep their order relative to the panel == null and timer == null assertions. The GameOver check after LoadGameOverScene keeps its single Host.Frame() before it, which the comment there explains, so it stays a plain check and not a wait.

For entries, Part<Text>(entries, i, "Level Text").text gives the same sequence as before, "Level0", "Level1" and "Level2" with three entries. Part<Image>(entries, 1, "Level Image").sprite == preview compares the same object. The alpha check on entry 2 still expects 0.5f. In the avatar test, Avatar(entries, 0).previewImage.color.a is read before and after selecting entry 1, and the expected 1f and 0.5f stay. Avatar(entries, 1).IsUnlock() is still asserted true after the unlock click. No expected value, tolerance or assertion kind changes, so no check is loosened.

Placement matters for readability. I put the helpers right after the constructor with a short comment on the wait helper that restates the 300-frame bound and why it exists. A reader meeting AssertSceneChanges in a test can then find the bound one scroll up. The file header stays true: scene changes are still awaited by stepping frames until the name changes, up to 300 frames.

Nothing outside the class calls these tests or the new members. They are private, and the public test methods keep their names, so xUnit discovers the same facts. No import is needed: SceneManager, Assert, Transform, Component and AvatarStatus are already in scope through the existing using lines.

A test of the helper itself would add little. The two zoom tests already pin its useful behaviour, one passing and the other passing in the opposite direction. A helper that never stepped a frame would make both fail at once.

@@ -16,6 +16,33 @@
 public class TitleTests : HostTest
 {
     public TitleTests() : base("GameTitle") { }
+
+    // Steps frames while the active scene is still the one being left, up to 300 frames, and then
+    // checks which scene is active, so a load that never happens fails here instead of hanging.
+    private void AssertSceneChanges(string from, string to)
+    {
+        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().name == from; frame++)
+        {
+            Host.Frame();
+        }
+        AssertActiveScene(to);
+    }
+
+    private void AssertActiveScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    // Finds the named child of the entry at index and returns its component of type T.
+    private T Part<T>(Transform entries, int index, string child) where T : Component
+    {
+        return entries.GetChild(index).Find(child).GetComponent<T>();
+    }
+
+    private AvatarStatus Avatar(Transform entries, int index)
+    {
+        return entries.GetChild(index).GetComponent<AvatarStatus>();
+    }
 
     [Fact]
     public void TitleScreenPlaysItsSoundsSetsItsTriggersAndLoadsScenes()
@@ -55,7 +82,7 @@
         t.title.SendMessage("LoadGameOverScene");
         // One frame is enough for the scene load to show in the active scene.
         Host.Frame();
-        Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+        AssertActiveScene("GameOver");
     }
 
     [Fact]
@@ -108,9 +135,9 @@
         Title t = Title.Build(3);
         Host.Frame();
         Transform entries = t.Entries();
-        Assert.Equal(new[] { "Level0", "Level1", "Level2" }, Enumerable.Range(0, entries.childCount).Select(i => entries.GetChild(i).Find("Level Text").GetComponent<Text>().text));
-        Assert.True(entries.GetChild(1).Find("Level Image").GetComponent<Image>().sprite == preview);
-        Assert.Equal(0.5f, entries.GetChild(2).Find("Level Image").GetComponent<Image>().color.a);
+        Assert.Equal(new[] { "Level0", "Level1", "Level2" }, Enumerable.Range(0, entries.childCount).Select(i => Part<Text>(entries, i, "Level Text").text));
+        Assert.True(Part<Image>(entries, 1, "Level Image").sprite == preview);
+        Assert.Equal(0.5f, Part<Image>(entries, 2, "Level Image").color.a);
 
         // Clicking locked level 2 leaves LevelSelected unset, while open level 1 sets it.
         Title.Click(entries.GetChild(2));
@@ -121,11 +148,7 @@
         t.animator.Play("LevelSelected");
         t.title.SendMessage("ZoomCamera");
         t.animator.Play("ZoomCamera");
-        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().name == "GameTitle"; frame++)
-        {
-            Host.Frame();
-        }
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        AssertSceneChanges("GameTitle", "Level1");
     }
 
     [Fact]
@@ -143,11 +166,7 @@
         Assert.Equal(Vector3.zero, zoom.transform.position);
 
         animator.Play("ZoomCamera");
-        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().name == "GameOver"; frame++)
-        {
-            Host.Frame();
-        }
-        Assert.Equal("GameTitle", SceneManager.GetActiveScene().name);
+        AssertSceneChanges("GameOver", "GameTitle");
     }
 
     [Fact]
@@ -162,14 +181,14 @@
         Title.Click(t.avatarButton);
         Host.Frame();
         Transform entries = t.Entries();
-        Assert.Equal(1f, entries.GetChild(0).GetComponent<AvatarStatus>().previewImage.color.a);
+        Assert.Equal(1f, Avatar(entries, 0).previewImage.color.a);
 
         // Only the first unlock item is owned. Selecting entry 1 dims entry 0 to 0.5, shows item 1
         // at full alpha and item 2 at 0.25, and leaves the unlock button disabled.
         PlayerPrefs.SetInt("Fire_unlock_item_1", 1);
         Title.Click(entries.GetChild(1));
         Assert.Equal("Fire Ball", t.dialog.avatarName.text);
-        Assert.Equal(0.5f, entries.GetChild(0).GetComponent<AvatarStatus>().previewImage.color.a);
+        Assert.Equal(0.5f, Avatar(entries, 0).previewImage.color.a);
         Assert.Equal(1f, t.dialog.unlockItem1.color.a);
         Assert.Equal(0.25f, t.dialog.unlockItem2.color.a);
         Assert.False(t.dialog.unlockButton.interactable);
@@ -180,7 +199,7 @@
         // saves "Fire" as the choice. The barrel clone only appears after the next frame.
         Title.Click(t.dialog.unlockButton);
         Assert.True(t.content.GetChild(0).GetComponent<AudioSource>().isPlaying);
-        Assert.True(entries.GetChild(1).GetComponent<AvatarStatus>().IsUnlock());
+        Assert.True(Avatar(entries, 1).IsUnlock());
         Assert.Equal("Fire", PlayerPrefs.GetString("AvatarChoice"));
         Host.Frame();
         Assert.Equal("Fire Barrel(Clone)", t.level.barrel.transform.GetChild(0).name);
@@ -218,7 +237,7 @@
         Host.Frame();
         // The panel belonged to the reloaded Level3 scene, so it is destroyed by the reload.
         Assert.True(panel == null);
-        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Level3");
 
         GameObject timer = new GameObject("Timer UI");
         // The timer is marked to survive loads, so its removal after BackToTitle shows that
@@ -227,7 +246,7 @@
         reaction.BackToTitle();
         Host.Frame();
         Assert.True(timer == null);
-        Assert.Equal("GameTitle", SceneManager.GetActiveScene().name);
+        AssertActiveScene("GameTitle");
 
         PlayerPrefs.SetInt("OpenedLevel", 3);
         reaction.ClearPlayerPref();
